Correcting dictated medical terms should change only the misheard words, yet today it disturbs the text around them. Line breaks and spacing are flattened even when nothing is corrected, an opening bracket before a corrected term disappears, and a near miss spanning a full stop fuses two sentences. Sentence clean-up also flattens Windows line breaks. Catalogue names longer than four words are never corrected or reported in the summary. Keep the speaker's layout and punctuation, including between the words of a name, never rewrite across a sentence end, and recognise catalogue names of any length.

CorrectMedicalTerms breaks the text into whitespace-separated words, puts corrections into a list of strings and joins that list with single spaces at the end. The original whitespace is discarded at the first step, so no later step can restore it. A two-line narration with no medical term in it at all still comes back as one line. The comment above the split says as much, which tells me the loss follows from the representation and not from some slip in the loop.

Punctuation has the same root. When a window is rewritten, the first word receives the catalogue term plus whatever non-letters trail the last word, and the remaining words are blanked. Nothing looks at what comes before the first letter, so an opening bracket or quote is lost while its closing partner survives. A comma between two words of a name vanishes as well.

A concrete case, with a catalogue holding only "Laparoscopia": the text "Início", a line feed, then "(laparoscopya) sem intercorrências". The second word normalizes to "laparoscopya", twelve characters and one edit away, so it matches. Today the result is "Início Laparoscopia) sem intercorrências", on one line and with a lone closing bracket. What I want is the same two lines with "(Laparoscopia)" intact.

Patching this symptom by symptom is possible: carry leading punctuation, remember separators, put them back during the join. That leaves three parallel lists to keep in step. I prefer each word to know where its letters start and end in the source text. Correction then becomes copying the text up to a word's letters, writing the catalogue letters, and moving on. Whatever is not a misheard word is copied by construction, and a text without corrections comes back identical, including outer spaces that are trimmed today.

For names of several words I have a choice between replacing the whole stretch with the term and replacing word by word. The matcher already demands that the term and the window have the same number of words, so position by position replacement is always possible. It keeps a line break or comma in the middle of a name, which whole-stretch replacement would swallow. The price is that brackets written around a word in the catalogue entry are not copied into the narration: letters come from the catalogue, punctuation from the speaker. That is also steadier than today, where a term ending in a bracket loses only the closing one.

For that rule to hold, a word has to contain at least one letter or digit. A dash standing alone counts as a word today, both in speech and in a catalogue name. If it kept counting, a position could exist with no letters to replace. I therefore leave such tokens out of the word list and let them travel as part of the gap. Exact lookups lose nothing, because a lone dash contributes an empty string to the joined window anyway.

Sentence ends need a decision of their own. With "Hérnia inguinal" in the catalogue, "hernea. Inguinal" joins to "herneainguinal", fourteen characters at distance one, and today becomes "Hérnia inguinal" with the full stop gone. Keeping the stop and still rewriting would be odd too, since the speaker has probably finished one sentence and begun another. I refuse the rewrite when the gap between two words of the window contains '.', '!' or '?', the same three marks ImproveSentence uses to start a sentence, and go on to shorter windows.

I apply that refusal only to near misses. An exact match across a stop still consumes its words unchanged, as it does now, so a catalogue name containing an abbreviation stays protected from shorter windows. I also keep the rule out of FindMedicalTerms. BuildSummary receives the caption texts, and those go through ImproveSentence, which puts a final period on each that does not already end in '.', '!' or '?'; a boundary there would hide names split between two captions.

The length limit is a separate gap in the same matching. Windows stop at four words, and a correction needs as many words as the term has, so a six-word name such as "Reparo de hérnia inguinal por videolaparoscopia" is unreachable. Spoken with "inguinau", it is a single edit away and still stays wrong. Spoken perfectly, it is absent from the summary. Raising the constant would only move the wall, so the limit should follow the longest name in the catalogue.

Four remains the floor, however. FindMedicalTerms does not compare word counts, which is how "vídeo laparoscopia" finds a one-word term, and a catalogue made only of short names must keep allowing for pieces. Taking the larger of four and the longest name keeps every window that is tried today. The edit tolerance stays at one, or two from fourteen characters, so longer windows do not make matching looser.

Longer windows mean more lookups, and the present code normalizes every term again for each window and rebuilds the exact-match dictionary inside the inner loop of FindMedicalTerms. I prepare each term once per call with its name, its normalized form and its words, and build the dictionary before the loop. The eight-character minimum can then be applied during preparation, since both consumers ignore shorter terms anyway. The first catalogue entry still wins when two share a normalized form.

ImproveSentence has to change a little or the gain is lost on the way. The editor passes corrected layer text straight into it, and its pattern treats any two whitespace characters as a run. A single line feed survives, but a carriage return plus line feed is two characters and becomes a space: "primeira linha" and "segunda linha" separated that way come out as "Primeira linha segunda linha." Restricting the pattern to whitespace other than those two characters keeps the break, and blank lines with it, while repeated spaces and tabs still shrink to one space.

Existing callers keep their signatures and return types. One test expects a heard text to come back unchanged with the default names. For that to hold today the text must already be single-spaced and free of near misses within four words, so copying it verbatim agrees with it; the new ways to alter it would be a near miss of a longer default name, or one that lines up once lone dashes stop counting as words, which is unlikely but worth confirming when the suite runs.

Tests should pin the bracket and line-break example, a comma inside a corrected name, the refused rewrite over a full stop, and an uncorrected text with tabs and outer spaces coming back character for character. The six-word name deserves two cases, one for correction and one for BuildSummary. For ImproveSentence, one case with a Windows line break and one with repeated spaces are enough to fix the boundary of the pattern.

@@ -1,8 +1,9 @@
 /*
  * Cleans dictated Portuguese text and links it to a catalogue of procedure names. Words are
- * compared in their NormalizeTerm form, without accents, punctuation or case, and up to four
+ * compared in their NormalizeTerm form, without accents, punctuation or case, and neighbouring
  * spoken words are concatenated into one window, so a term the recogniser split or merged can
- * still line up. CorrectMedicalTerms rewrites near misses found with a bounded edit distance.
+ * still line up. Windows grow with the longest catalogue name. CorrectMedicalTerms rewrites near
+ * misses found with a bounded edit distance and leaves the spacing and punctuation as they were.
  * FindMedicalTerms only collects exact normalized hits, and BuildSummary reports those hits for a
  * set of narrated lines. ImproveSentence and BuildTitle format text without the catalogue.
  */
@@ -24,10 +25,21 @@
     /// </summary>
     private const int MinimumTermLength = 8;
     /// <summary>
-    /// Largest number of spoken words joined into one window. In CorrectMedicalTerms, a catalogue
-    /// term with more words than this can never match.
-    /// </summary>
-    private const int MaximumWindowWords = 4;
+    /// Number of spoken words a window may always join, so a short term said in pieces is found.
+    /// Catalogue names with more words than this raise the limit, see WindowLimit.
+    /// </summary>
+    private const int DefaultWindowWords = 4;
+
+    /// <summary>
+    /// A word and the place of its letters in the source text. Start is its first letter or digit
+    /// and End is just past the last one, so punctuation at either edge stays outside.
+    /// </summary>
+    private readonly record struct SpokenWord(int Start, int End, string Normalized);
+
+    /// <summary>
+    /// A catalogue name with its normalized form and its words, without punctuation at their edges.
+    /// </summary>
+    private sealed record CatalogTerm(string Name, string Normalized, string[] Words);
 
     public static string CorrectMedicalTerms(string text, IReadOnlyList<string>? catalog = null)
     {
@@ -43,23 +55,19 @@
             return text;
         }
 
-        // Past this point the result is rebuilt from whitespace-split words, so tabs and line
-        // breaks come back as single spaces even when nothing is corrected.
         var words = SplitWords(text);
-        if (words.Count == 0)
-        {
-            return text;
-        }
-
-        var normalized = words.Select(NormalizeTerm).ToArray();
-        var output = new List<string>(words);
+        var normalized = words.Select(word => word.Normalized).ToArray();
+        var windowLimit = WindowLimit(terms);
+        var output = new StringBuilder(text.Length);
+        // Everything in the text before this position is already in the output.
+        var copied = 0;
 
         // Greedy left-to-right scan: at each position the longest window is tried first, and a
         // match consumes all its words so no later window reuses them.
         for (var index = 0; index < words.Count;)
         {
             var replaced = false;
-            for (var size = Math.Min(MaximumWindowWords, words.Count - index); size >= 1; size--)
+            for (var size = Math.Min(windowLimit, words.Count - index); size >= 1; size--)
             {
                 // Words are joined without spaces, so "laparo" + "scopia" gives "laparoscopia".
                 var heard = string.Concat(normalized.Skip(index).Take(size));
@@ -75,18 +83,25 @@
                 }
 
                 // A window that equals the term after normalization is left untouched. Otherwise
-                // the first word takes the catalogue term plus the last word's trailing
-                // punctuation, and the other words are blanked and dropped at the join.
-                if (!string.Equals(heard, NormalizeTerm(term), StringComparison.Ordinal))
-                {
-                    // With a catalogue term "Laparoscopia", the word "laparoscopya," is one edit
-                    // away and becomes "Laparoscopia,", keeping the comma.
-                    var (termWithoutPunctuation, _) = SplitTrailingPunctuation(term);
-                    var punctuation = TrailingPunctuation(words[index + size - 1]);
-                    output[index] = termWithoutPunctuation + punctuation;
-                    for (var blank = 1; blank < size; blank++)
+                // each spoken word takes the letters of the catalogue word in the same position,
+                // and the spacing and punctuation between the words are copied as they are.
+                if (!string.Equals(heard, term.Normalized, StringComparison.Ordinal))
+                {
+                    // A near miss that runs over a sentence end is two phrases, not one name, so
+                    // only the shorter windows are still considered.
+                    if (CrossesSentence(text, words, index, size))
                     {
-                        output[index + blank] = string.Empty;
+                        continue;
+                    }
+
+                    // With a catalogue term "Laparoscopia", the word "(laparoscopya," is one edit
+                    // away and becomes "(Laparoscopia,", keeping the bracket and the comma.
+                    for (var offset = 0; offset < size; offset++)
+                    {
+                        var word = words[index + offset];
+                        output.Append(text, copied, word.Start - copied);
+                        output.Append(term.Words[offset]);
+                        copied = word.End;
                     }
                 }
 
@@ -103,9 +118,9 @@
             }
         }
 
-        // Blanked words are dropped here, and the regex merges any remaining runs of whitespace.
-        var corrected = string.Join(' ', output.Where(part => part.Length > 0));
-        return MultipleSpaces().Replace(corrected, " ");
+        // The text after the last corrected word, or all of it when nothing was corrected.
+        output.Append(text, copied, text.Length - copied);
+        return output.ToString();
     }
 
     public static string ImproveSentence(string text)
@@ -115,8 +130,8 @@
             return string.Empty;
         }
 
-        // Only runs of two or more whitespace characters collapse, so a single tab or newline
-        // stays.
+        // Only runs of two or more spaces or tabs collapse. Line breaks are never part of a run,
+        // so "\r\n" and blank lines stay.
         var compact = MultipleSpaces().Replace(text.Trim(), " ");
         var sentence = new StringBuilder(compact.Length + 1);
         var capitalize = true;
@@ -157,20 +172,22 @@
         }
 
         var terms = PrepareTerms(catalog ?? ProcedureNameCatalog.DefaultNames);
+        var exactTerms = ExactTerms(terms);
+        var windowLimit = WindowLimit(terms);
         var words = SplitWords(text);
         var mentioned = new List<string>();
         for (var index = 0; index < words.Count; index++)
         {
-            // Each start position tries window sizes 1 to 4, so overlapping windows can each
-            // report a term.
-            var maximum = Math.Min(MaximumWindowWords, words.Count - index);
+            // Each start position tries every window size up to the limit, so overlapping windows
+            // can each report a term.
+            var maximum = Math.Min(windowLimit, words.Count - index);
             for (var size = 1; size <= maximum; size++)
             {
-                var heard = string.Concat(words.Skip(index).Take(size).Select(NormalizeTerm));
+                var heard = string.Concat(words.Skip(index).Take(size).Select(word => word.Normalized));
                 // Only exact normalized matches count here, and the term's word count is not
                 // checked. Spoken "vídeo laparoscopia" normalizes to "videolaparoscopia" and would
                 // match a one-word term with that spelling.
-                if (heard.Length < MinimumTermLength || !ExactTerms(terms).TryGetValue(heard, out var term))
+                if (heard.Length < MinimumTermLength || !exactTerms.TryGetValue(heard, out var term))
                 {
                     continue;
                 }
@@ -211,30 +228,41 @@
         return builder.ToString();
     }
 
-    private static List<string> SplitWords(string text)
-    {
-        var words = new List<string>();
-        var current = new StringBuilder();
-        foreach (var character in text)
-        {
-            // Any Unicode whitespace separates words, and punctuation stays attached to its word.
-            if (char.IsWhiteSpace(character))
-            {
-                if (current.Length > 0)
-                {
-                    words.Add(current.ToString());
-                    current.Clear();
-                }
-            }
-            else
-            {
-                current.Append(character);
-            }
-        }
-
-        if (current.Length > 0)
-        {
-            words.Add(current.ToString());
+    private static List<SpokenWord> SplitWords(string text)
+    {
+        var words = new List<SpokenWord>();
+        var index = 0;
+        while (index < text.Length)
+        {
+            // Any Unicode whitespace separates words.
+            if (char.IsWhiteSpace(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var start = index;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            // Punctuation at the edges is left out, while "vídeo-cirurgia" keeps its hyphen.
+            var end = index;
+            while (start < end && !char.IsLetterOrDigit(text[start]))
+            {
+                start++;
+            }
+            while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            // A lone dash or other mark has no letters and is not a word.
+            if (start < end)
+            {
+                words.Add(new SpokenWord(start, end, NormalizeTerm(text[start..end])));
+            }
         }
         return words;
     }
@@ -263,52 +291,57 @@
     }
 
     /// <summary>
-    /// Trims terms, drops blank ones and any under four characters, and removes exact duplicates in
-    /// first-seen order. The callers apply the eight-character minimum on the normalized form
-    /// later.
-    /// </summary>
-    private static List<string> PrepareTerms(IReadOnlyList<string> catalog) =>
+    /// Trims terms, drops blank ones, removes exact duplicates in first-seen order and splits each
+    /// term into words. Terms whose normalized form is under MinimumTermLength are left out.
+    /// </summary>
+    private static List<CatalogTerm> PrepareTerms(IReadOnlyList<string> catalog) =>
         catalog.Where(term => !string.IsNullOrWhiteSpace(term))
                .Select(term => term.Trim())
-               .Where(term => term.Length >= 4)
                .Distinct(StringComparer.Ordinal)
+               .Select(term => new CatalogTerm(
+                   term,
+                   NormalizeTerm(term),
+                   SplitWords(term).Select(word => term[word.Start..word.End]).ToArray()))
+               .Where(term => term.Normalized.Length >= MinimumTermLength)
                .ToList();
 
-    private static Dictionary<string, string> ExactTerms(IReadOnlyList<string> terms)
+    /// <summary>
+    /// Largest number of spoken words worth joining: the word count of the longest catalogue name,
+    /// but never less than DefaultWindowWords.
+    /// </summary>
+    private static int WindowLimit(List<CatalogTerm> terms) =>
+        terms.Select(term => term.Words.Length).Append(DefaultWindowWords).Max();
+
+    private static Dictionary<string, string> ExactTerms(List<CatalogTerm> terms)
     {
         // When two terms normalize to the same key, the one earlier in the catalogue is kept.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var term in terms)
         {
-            var normalized = NormalizeTerm(term);
-            if (normalized.Length >= MinimumTermLength && !result.ContainsKey(normalized))
-            {
-                result[normalized] = term;
-            }
+            result.TryAdd(term.Normalized, term.Name);
         }
         return result;
     }
 
-    private static string? FindClosestTerm(IReadOnlyList<string> terms, string heard, int windowWords)
+    private static CatalogTerm? FindClosestTerm(List<CatalogTerm> terms, string heard, int windowWords)
     {
         // Longer windows tolerate more errors: 14 or more normalized characters allow two edits,
         // and fewer characters allow one.
         var maximumDistance = heard.Length >= 14 ? 2 : 1;
-        string? bestTerm = null;
+        CatalogTerm? bestTerm = null;
         var bestDistance = int.MaxValue;
 
         foreach (var term in terms)
         {
-            var normalized = NormalizeTerm(term);
             // A candidate must have as many words as the window and start with the same normalized
             // character as what was heard, which narrows the search and keeps rewrites
             // conservative.
-            if (normalized.Length < MinimumTermLength || CountWords(term) != windowWords || normalized.Length == 0 || normalized[0] != heard[0])
+            if (term.Words.Length != windowWords || term.Normalized[0] != heard[0])
             {
                 continue;
             }
 
-            var distance = EditDistance(normalized, heard, maximumDistance);
+            var distance = EditDistance(term.Normalized, heard, maximumDistance);
             // Distance 0 is the best possible match, so an exact normalized match is never
             // replaced by a nearby term. On equal distance the earlier catalogue term
             // wins.
@@ -322,8 +355,6 @@
         return bestTerm;
     }
 
-    private static int CountWords(string value) => value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-
     /// <summary>
     /// Levenshtein distance computed with two rolling rows. Any result above the limit is reported
     /// as limit + 1 instead of its exact value.
@@ -369,22 +400,26 @@
         return previous[right.Length];
     }
 
-    private static (string Term, string Punctuation) SplitTrailingPunctuation(string value)
-    {
-        var end = value.Length;
-        // Strips trailing characters that are not letters or digits, so "laparoscopya," splits
-        // into "laparoscopya" and ",". A word made only of punctuation is returned entirely as
-        // punctuation.
-        while (end > 0 && !char.IsLetterOrDigit(value[end - 1]))
-        {
-            end--;
-        }
-
-        return (value[..end], value[end..]);
-    }
-
-    private static string TrailingPunctuation(string value) => SplitTrailingPunctuation(value).Punctuation;
-
-    [GeneratedRegex(@"\s{2,}")]
+    /// <summary>
+    /// Tells whether a sentence ends between two words of the window. The marks are the ones after
+    /// which ImproveSentence starts a new sentence.
+    /// </summary>
+    private static bool CrossesSentence(string text, List<SpokenWord> words, int index, int size)
+    {
+        for (var position = index + 1; position < index + size; position++)
+        {
+            var gapStart = words[position - 1].End;
+            var gap = text.AsSpan(gapStart, words[position].Start - gapStart);
+            if (gap.IndexOfAny('.', '!', '?') >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Whitespace other than carriage returns and line feeds.
+    [GeneratedRegex(@"[^\S\r\n]{2,}")]
     private static partial Regex MultipleSpaces();
 }
